There is no direct way to switch a distributor on or off. A caller has to know that the flag is stored as 'S' and then save the whole row, which risks overwriting other columns with stale or unset values. We want to activate or deactivate a distributor knowing only its code, with no other stored column touched, and to be told when no such code exists. The object's own flag should follow the change. Callers should also be able to set and ask the active state as a yes/no value. Everything that works today must keep its results.

The active state of a distributor is a text column, and this class hands it out as raw text. The field DistribuidorActivo is a private string, its setter stores whatever string it gets, and its getter returns that same string. The rule that 'S' means active is written once as a literal inside the existsActivo query and otherwise only in comments. The controller that fills a distributor object already compares getDistribuidorActivo() with "S" by itself, so the convention has leaked out of the class that owns the column.

The larger gap is on the writing side. The only route I see here for changing the flag is to set the string and then call update. The end of that method assigns DistribuidorCodigoPostal and DistribuidorProvincia from the object's fields, and the columns before them are probably handled the same way. So a caller who wants to change one letter has to hold a complete and fresh copy of the row, or the other columns are written back from whatever the fields contain.

Take a new object with setDistribuidorCodigo("D01") and setDistribuidorActivo("N") called on it, followed by update. The filter finds the row for D01, and the flag is probably written as wanted, but DistribuidorCodigoPostal and DistribuidorProvincia are assigned from fields that nobody has filled. What ends up there depends on what Converter.fixString does with null, which I still have to check, but in no case is it the postcode and province that were stored before.

Reading the row first avoids the empty fields but not the stale ones. If someone else corrects the province between the read and the update, the full save puts the old province back, although the caller only meant to switch the distributor off. For an operation about a single flag that is a poor trade, and it is the reason I want a statement that names only DistribuidorActivo in its set clause.

I add two public methods, activar and desactivar, which both go through one private helper, cambiarActivo. The helper builds the update text in the same style as the rest of the class: the value passes through Converter.fixString, sits in single quotes, and the filter comes from getWhereCondition. For D01, desactivar sends "update distribuidores set DistribuidorActivo = 'N' where DistribuidorCodigo = 'D01'", as long as fixString leaves both texts unchanged. No other column appears in it, so stale or unset fields can do no harm.

I considered making update itself smarter, for example by tracking which fields were set and writing only those. That would alter what existing callers send to the database, and it would need bookkeeping in every setter for the sake of one column. Leaving update as it is and giving the flag its own operation is smaller and easier to read at the call site. I only extend the comment near the end of update, so that someone about to use it for the flag alone is pointed to the narrower methods.

An update whose filter matches nothing is easy to miss, because the existing code calls the inherited update(q) as a bare statement and uses no row count from it. I therefore ask exists() first and return false when the code is unknown. With D99 set and no such row, activar returns false, no update is sent, and the object's own flag stays as it was. The row could still vanish between the check and the update. In that narrow case the method returns true for a row that is gone, which I accept rather than lean on a row count I cannot confirm.

The object in memory matters too. Suppose a loaded distributor has "S" in its field and desactivar is called on it. If the field kept "S", a later full update on the same object would probably switch the distributor on again without anyone asking for it. So the helper assigns the new value to DistribuidorActivo, and it does so after update(q) returns. If that call throws, the assignment is not reached and the field still holds its earlier value.

For the yes/no view I add an overload of setDistribuidorActivo that takes a bool, and a getter called isDistribuidorActivo. The overload only translates true to 'S' and false to 'N' and passes the result to the string setter, so it sends nothing to the database. Existing calls that pass a string still bind to the string version, and so does a literal null, since null does not convert to bool. getDistribuidorActivo keeps returning the raw text, which the controller relies on.

The two letters become private constants, FLAG_ACTIVO and FLAG_INACTIVO, and existsActivo uses the first instead of its own literal. The query text does not change: for D01 it still ends in "and DistribuidorActivo = 'S'". The value 'N' is the one the field comment already gives as an example of inactive, so I introduce no new letter. It is still worth checking that the rows stored today use 'N' and not something else for distributors that are switched off.

Anything other than 'S' must keep counting as inactive. isDistribuidorActivo compares with == against FLAG_ACTIVO, so "N", an empty string, a lower-case "s" and a field that was never set all give false. That matches the comparison the controller makes today. The comment on the field now names both existsActivo and isDistribuidorActivo, and the comment in getWhereCondition has to include the new methods among those that share the filter.

A test should pin down the narrow write above all. Store D01 with 'S' and a known province, create a new object with only the code set, call desactivar, and check that it returns true, that existsActivo gives false, and that the province read back is untouched. Then activar should bring existsActivo back to true. A second case uses an unknown code and expects false. A third checks that isDistribuidorActivo follows both activar and desactivar without a new read, and that setting the state with a bool yields "S" or "N" from the string getter.

@@ -29,8 +29,14 @@
 		private string DistribuidorEmail;
 		private string DistribuidorPais;
 		/// <summary>
-		/// Flag column; existsActivo treats only the value 'S' as active, so any other value, such
-		/// as 'N' or an empty string, counts as inactive there.
+		/// Values of the DistribuidorActivo column: FLAG_ACTIVO marks a distributor as active and
+		/// FLAG_INACTIVO is what this class stores when one is switched off.
+		/// </summary>
+		private const string FLAG_ACTIVO = "S";
+		private const string FLAG_INACTIVO = "N";
+		/// <summary>
+		/// Flag column; existsActivo and isDistribuidorActivo treat only FLAG_ACTIVO as active, so
+		/// any other value, such as 'N' or an empty string, counts as inactive there.
 		/// </summary>
 		private string DistribuidorActivo;
 		/// <summary>
@@ -79,7 +85,7 @@
 			// Checks the code and the flag in one query: for code D01, a row with
 			// DistribuidorActivo 'S' gives true, while the same row with 'N' gives false, as does
 			// a missing row.
-			string q = "select * from distribuidores where DistribuidorCodigo = '" + Converter.fixString(DistribuidorCodigo) + "' and DistribuidorActivo = 'S'";
+			string q = "select * from distribuidores where DistribuidorCodigo = '" + Converter.fixString(DistribuidorCodigo) + "' and DistribuidorActivo = '" + FLAG_ACTIVO + "'";
 			return exists(q);
 		}
 
@@ -171,9 +177,48 @@
 			q += "DistribuidorCodigoPostal = '" + Converter.fixString(DistribuidorCodigoPostal) + "', ";
 			q += "DistribuidorProvincia = '" + Converter.fixString(DistribuidorProvincia) + "'";
 			// The filter uses the current DistribuidorCodigo, so setDistribuidorCodigo must have
-			// been called, or load run, before update.
+			// been called, or load run, before update. Every column above is overwritten; to
+			// switch only the active flag use activar or desactivar.
 			q += " where " + getWhereCondition();
 			update(q);
+		}
+
+		/// <summary>
+		/// Flags the distributor as active in the data base. Only DistribuidorCodigo has to be set;
+		/// no other column is written.
+		/// </summary>
+		/// <returns>Returns false if DistribuidorCodigo doesn't exist.</returns>
+		public bool activar() {
+			return cambiarActivo(FLAG_ACTIVO);
+		}
+
+		/// <summary>
+		/// Flags the distributor as inactive in the data base. Only DistribuidorCodigo has to be
+		/// set; no other column is written.
+		/// </summary>
+		/// <returns>Returns false if DistribuidorCodigo doesn't exist.</returns>
+		public bool desactivar() {
+			return cambiarActivo(FLAG_INACTIVO);
+		}
+
+		/// <summary>
+		/// Writes the flag column alone for the row with the current code.
+		/// </summary>
+		/// <param name="activo">FLAG_ACTIVO or FLAG_INACTIVO.</param>
+		/// <returns>Returns false if there is no row to change.</returns>
+		private bool cambiarActivo(string activo) {
+			// An update that matches no row would go unnoticed, so the code is checked first.
+			if (!exists()) {
+				return false;
+			}
+			string q = "update distribuidores set ";
+			q += "DistribuidorActivo = '" + Converter.fixString(activo) + "'";
+			q += " where " + getWhereCondition();
+			update(q);
+			// Keeps the field in step with the row, so that a later full update of this object
+			// does not write the old flag back.
+			DistribuidorActivo = activo;
+			return true;
 		}
 
 		/// <summary>
@@ -202,7 +247,8 @@
 		/// Gets the where condition to use with the database.
 		/// </summary>
 		public string getWhereCondition() {
-			// Builds the single filter shared by read, exists, update, delete and Lock; for a code
+			// Builds the single filter shared by read, exists, update, activar, desactivar, delete
+			// and Lock; for a code
 			// such as D01 this gives DistribuidorCodigo = 'D01', as long as Converter.fixString
 			// leaves that text unchanged.
 			string condition = "DistribuidorCodigo = '" + Converter.fixString(DistribuidorCodigo) + "'";
@@ -229,11 +275,19 @@
 			this.DistribuidorPais = DistribuidorPais;
 		}
 		/// <summary>
-		/// Store 'S' here for existsActivo to see the distributor as active.
+		/// Store 'S' here for existsActivo to see the distributor as active, or use the overload
+		/// that takes a bool.
 		/// </summary>
 		public void setDistribuidorActivo(string DistribuidorActivo) {
 			this.DistribuidorActivo = DistribuidorActivo;
 		}
+		/// <summary>
+		/// Stores the flag text for the given state; like the other setters it only changes the
+		/// field, while activar and desactivar change the row.
+		/// </summary>
+		public void setDistribuidorActivo(bool activo) {
+			setDistribuidorActivo(activo ? FLAG_ACTIVO : FLAG_INACTIVO);
+		}
 		public void setDistribuidorTelefonoPais(string DistribuidorTelefonoPais) {
 			this.DistribuidorTelefonoPais = DistribuidorTelefonoPais;
 		}
@@ -280,6 +334,13 @@
 		public string getDistribuidorActivo() {
 			return DistribuidorActivo;
 		}
+		/// <summary>
+		/// Tells whether the flag, as last set or loaded, marks the distributor as active; a field
+		/// that was never set counts as inactive.
+		/// </summary>
+		public bool isDistribuidorActivo() {
+			return DistribuidorActivo == FLAG_ACTIVO;
+		}
 		public string getDistribuidorTelefonoPais() {
 			return DistribuidorTelefonoPais;
 		}
